Loading a project file trusts any XML whose first element happens to be followed by the expected objects. The root element's name is never compared with the one saving writes, and its version attribute is ignored. A foreign file, or one saved by a newer release of the application, is therefore deserialized as if it were a current project, which can silently load wrong or partial data. Loading should reject files whose root is not a project root, that lack a version, or that were written by a newer version than the one running, with a clear message.

Saving writes a root element named after the executing assembly, with a version attribute holding Utils.AppVersion, and then serializes each object inside it. Loading does not mirror this. It calls ReadStartElement, which only requires the content to start with some element. Whatever that element is called, and whatever its attributes say, it is consumed. The comment above that call even says the version attribute is not checked. After that, the loop hands the reader to an XmlSerializer for each requested type.

This gap has two consequences. First, any XML file can pass the root stage. If its first child happens to deserialize as the first requested type, the caller receives objects from a file that was never a project. Second, the version attribute is written on every save but serves no purpose. A file saved by a later release, whose objects may have gained or changed members, is read by an older build. XmlSerializer quietly ignores unknown elements, so the result is a half-loaded project rather than an error. The root is the only place where the file identifies itself, so the check belongs there, before any object is deserialized.

I want one private step that replaces the bare ReadStartElement. It moves to content, makes sure it is on an element, compares the element's local name with the name that saving uses, reads the version attribute, rejects a missing or empty one, and rejects a version newer than the running application. Only then does it consume the start tag. Because this runs before the loop, a rejected file adds nothing to the caller's list. The doc comment on loadProjectFromFile should say so, next to the existing remark that objects read before a failure stay in the list.

Save and load must agree on the root name and the attribute name. Today saving inlines Assembly.GetExecutingAssembly().GetName().Name and the literal "version". If loading copied those, the two sides could drift apart. I am moving the root name into a small private helper and the attribute name into a private constant, and using both on each side. The helper still calls GetExecutingAssembly from inside this class, so it returns the same assembly as before. The saved bytes do not change at all: same element name, same attribute name, same value. Existing project files keep their format, and the using of System.Reflection is still needed.

For the version comparison, the code itself suggests plain string equality, since the attribute and Utils.AppVersion are both strings. That would be too strict: a project saved by 1.2 could not be opened by 1.3, which is exactly the upgrade path that must keep working. So I parse both strings with Version.TryParse and reject only when the file's version compares greater than the application's. If either string does not parse, I cannot order them, and I let the file load rather than block users over a version format I do not control. Utils.AppVersion is defined elsewhere, and I am not assuming its format beyond that.

Here is an example. Take a file whose root is written as Other with version 1.0, containing a serialized ProjectSettings element. Today ReadStartElement consumes Other, the serializer reads ProjectSettings, and the load succeeds. With the new lines, the local name is compared with the assembly name, which is probably PELVAVAN. The load then throws "Bad format of project's file. Expected root element PELVAVAN but found Other." and the list stays as it was.

A second example: a proper project root whose version attribute is 2.1, while the application's AppVersion is 2.0. Today the load proceeds and may drop data the newer format added. With the new lines both strings parse, 2.1 compares greater than 2.0, and the load throws a message naming both versions. If the file says 2.0 or 1.9, the comparison is not greater and loading continues exactly as before into ReadStartElement and the deserialization loop.

A few edge cases matter. The old ReadStartElement already called MoveToContent internally, so a leading XML declaration, comments or whitespace were skipped before. Calling MoveToContent myself keeps that behaviour. An empty or malformed file still makes the reader throw an XmlException, as it does today. Because the root check comes first, a file with a wrong root now fails with the new message instead of whatever the serializer would have said. The test that expects any exception for a bad file is satisfied either way.

Version ordering has its own subtlety. Version treats an unspecified build component as lower than zero, so 1.0.0 compares greater than 1.0. Both the written value and the compared value come from Utils.AppVersion, so in practice they share one format. Mixed forms would only appear if that format changes between releases. I mention this in the helper's comment rather than normalizing components, which would hide real differences.

A missing version attribute is treated as a bad format. Every file that saveProjectAtFile produces carries it, so only files that never came from this class are affected. Rejecting them fits the purpose of refusing foreign files.

I compare LocalName rather than Name. Saving writes the root without a prefix or namespace, so for our own files the two are the same. I am not adding a namespace check, because saving has never written one.

Beyond loadProjectFromFile, a few comments have to change. The file header says loading "skips the root start tag", which is no longer true. The inline comment before the old call says the version is not checked. The comment in saveProjectAtFile should note that the version it writes is now enforced on load. The useless inner try/catch that only rethrows is left alone, because it has nothing to do with this purpose.

A test should pin down the following. A file saved by saveProjectAtFile still round-trips. A hand-written file with a different root name throws and leaves the list empty. A file with the right root but no version attribute throws. A file whose version is made larger than Utils.AppVersion, for example by raising its major component, throws, while one with the same version loads. Tests should also cover a file with a leading XML declaration, to confirm the skip over prolog content still works.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for project files. Saving writes the given objects one after another with
  * XmlSerializer inside a single root element named after the executing assembly, which carries a
- * version attribute. Loading skips the root start tag and deserializes one object for each
+ * version attribute. Loading first checks that the root element carries that name and a version
+ * attribute that is not newer than the running application, then consumes the root start tag and
+ * deserializes one object for each
  * requested type, in array order, so the types must be passed in the same order the objects were
  * saved. The private constructor keeps the class from being instantiated.
  */
@@ -19,13 +21,19 @@
 {
     class ProjectWriterReader
     {
+        // Name of the attribute on the root element that records the application version the
+        // project was saved with. Save and load both use it.
+        private const String VersionAttributeName = "version";
+
         private ProjectWriterReader()
         {
         }
 
         /// <summary>
         /// Results are appended to the caller's list, so objects read before a failure stay in it.
-        /// The reader is closed in every case.
+        /// The reader is closed in every case. The root element is checked before any object is
+        /// read, so a file with a foreign root, no version, or a version newer than the running
+        /// application throws without adding anything to the list.
         /// </summary>
         public static void loadProjectFromFile(String sFilePath, Type[] typesToDeserialize, ref List<Object> objectToDeSerialize)
         {
@@ -35,9 +43,9 @@
             {
                 xmlReader = XmlReader.Create(sFilePath);
 
-                // Consumes the root start tag; it throws if the content does not start with an
-                // element, and the version attribute is not checked here.
-                xmlReader.ReadStartElement();
+                // Checks the root element's name and version before consuming its start tag, so a
+                // foreign file or one from a newer version fails before anything is deserialized.
+                readProjectRoot_(xmlReader);
 
                 try
                 {
@@ -75,6 +83,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader to the root element, checks that it is a project root written by this
+        /// application and that its version is not newer than the running application, and then
+        /// consumes the root start tag.
+        /// </summary>
+        private static void readProjectRoot_(XmlReader xmlReader)
+        {
+            // MoveToContent skips the XML declaration, comments and whitespace before the root.
+            if (XmlNodeType.Element != xmlReader.MoveToContent())
+            {
+                throw new Exception("Bad format of project's file. The file has no root element.");
+            }
+
+            String sExpectedRootName = projectRootName_();
+            if (xmlReader.LocalName != sExpectedRootName)
+            {
+                throw new Exception(String.Format("Bad format of project's file. Expected root element {0} but found {1}.", sExpectedRootName, xmlReader.LocalName));
+            }
+
+            String sFileVersion = xmlReader.GetAttribute(VersionAttributeName);
+            if (String.IsNullOrEmpty(sFileVersion))
+            {
+                throw new Exception(String.Format("Bad format of project's file. The root element has no {0} attribute.", VersionAttributeName));
+            }
+
+            if (isNewerVersion_(sFileVersion, PELVAVAN.HelpClasses.Utils.AppVersion))
+            {
+                throw new Exception(String.Format("The project's file was saved with version {0}, which is newer than this application's version {1}.", sFileVersion, PELVAVAN.HelpClasses.Utils.AppVersion));
+            }
+
+            xmlReader.ReadStartElement();
+        }
+
+        /// <summary>
+        /// Returns true when sFileVersion is later than sAppVersion. Both are compared as
+        /// System.Version, where an unspecified component counts as lower than zero (1.0.0 is later
+        /// than 1.0).
+        /// </summary>
+        private static bool isNewerVersion_(String sFileVersion, String sAppVersion)
+        {
+            Version fileVersion;
+            Version appVersion;
+            if (Version.TryParse(sFileVersion, out fileVersion) && Version.TryParse(sAppVersion, out appVersion))
+            {
+                return fileVersion.CompareTo(appVersion) > 0;
+            }
+
+            // Versions that do not follow the major.minor[.build[.revision]] form can't be ordered,
+            // so they don't stop the project from loading.
+            return false;
+        }
+
         public static void saveProjectAtFile(String sFilePath, Object[] objectToSerialize)
         {
             // UTF-8, indented, each attribute on its own line, and no XML declaration at the top.
@@ -90,10 +150,10 @@
             {
                 xmlWriter = XmlWriter.Create(sFilePath, settings);
 
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                xmlWriter.WriteStartElement(assembly.GetName().Name);
-                // The version comes from Utils.AppVersion.
-                xmlWriter.WriteAttributeString("version", PELVAVAN.HelpClasses.Utils.AppVersion);
+                xmlWriter.WriteStartElement(projectRootName_());
+                // The version comes from Utils.AppVersion; loading refuses files whose version is
+                // newer than the running application.
+                xmlWriter.WriteAttributeString(VersionAttributeName, PELVAVAN.HelpClasses.Utils.AppVersion);
 
                 saveObjectsToXML_(xmlWriter, objectToSerialize);
 
@@ -110,6 +170,12 @@
                     xmlWriter.Close();
                 }
             }
+        }
+
+        // The root element is named after the assembly that holds this class, on both save and load.
+        private static String projectRootName_()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Name;
         }
 
         private static void saveObjectsToXML_(XmlWriter xmlWriter, Object[] objectToSerialize)
